The tool palette lists every available tool under its group, and the only way to find one is to open groups and read through them. Someone who knows part of a tool's name, or what it does, has no quick way to reach it. Please add a search box above the tree that narrows the list while typing, by tool name, description or group. It should be the first tab stop and may take a little height from the tree. Selection and open groups should survive a search where possible. If the selected tool is filtered out, listeners must be told that nothing is selected.

Today the tree is filled by a loop that takes each string in `it.Groups`, looks up or creates the matching group node, and adds a `toolNode` for the manager beneath it. Nothing in that loop asks whether the user is interested in the tool. The layout matches this: the tree, the description label and the Add button occupy three rows of `tableLayoutPanel1`, and there is no input control among them.

The filter belongs in that loop, before `treeView.Nodes[strGroup]` is looked up. If the test came after the group node was created, a search would leave empty groups behind. With the test first, a group appears only when it has at least one matching tool, and an empty filter matches everything, so the list is unfiltered until someone types.

I considered building the tree once and hiding nodes that do not match. That would need a second pass to decide which groups are empty, and the same pass would have to run again after the system changes. Rebuilding through `PopulateToolMgrs` gives one place where the rule is applied, and the system-changed handler, which already calls that method, respects the current filter without further work. The cost is that bitmaps are fetched again for the matching tools on each change of the search terms. For a palette of tools I expect that to be acceptable.

For matching, I split the text on whitespace and require every term to occur in the tool name, the description or the group name, ignoring case. Take a tool named "Edge" in the group "Locate", and the text "loc EDGE". Under the present lines there is nowhere to type this, and the tool sits in its group with all its neighbours. Under the new lines the terms are "loc" and "EDGE", the first is found in the group name and the second in the tool name, so the tool is listed. With "loc blob", the same tool is listed only if its description contains "blob".

A tool can belong to several groups, and the group name takes part in the match. A term that occurs only in one group name therefore shows the tool under that group and not under its others. That is what I want, because someone who types a group name is asking for that group. A null description simply does not match, so `ContainsTerm` checks for null before searching.

Matches hidden in a collapsed group would be useless, so while a filter is active each group is expanded as its tools are added. That would otherwise destroy the user's own arrangement of open groups. I therefore record the expanded groups at the moment the filter goes from empty to non-empty, and reopen those, along with the group of a tool that is still selected, when it becomes empty again. Going from "ed" to "edge" does not record anything, since by then the expansion comes from the filter and not from the user.

Selection is the delicate part. A rebuild replaces the nodes, so holding on to the old `RadTreeNode` is no use. I remember the group text and the manager held in `Tag`, and look for the same pair afterwards. The group matters because the same manager may be listed more than once. The comparison is by reference, which relies on the system handing out the same manager objects on each enumeration. That is probably so, but it should be checked.

`treeView_SelectedNodeChanged` reads `e.Node.Tag` straight away. During a rebuild the tree may raise that event for a cleared selection, and it may raise it again when I put the selection back. Neither is a choice by the user, and the first could arrive with no node at all. The handler therefore returns at once while `mApplyingFilter` is set, and `ApplyFilter` settles the final state itself. The flag is reset in a `finally` block, so an exception from a tool manager cannot leave the handler silent for good.

If the selected tool is still listed, nothing has changed for a listener, so no event is raised and the description stays as it is. If the tool is filtered out, `mSelectedManager` becomes null, the description is cleared and `FireSelectedToolChanged` runs once. Keeping a hidden selection would be worse, because the Add button could then add a tool that the user no longer sees. `UpdateAddEnabled` is called in both cases, after `mSelectedManager` is settled and before listeners are told. Clearing the filter later does not bring a dropped selection back.

An empty tree with no explanation looks like a fault. When a filter leaves no nodes, the description label says that no tools match and repeats the text. The next change that lists something again clears that message, because no node is selected at that point and the label is reset.

Two keys are worth handling in the box. Escape clears a non-empty filter, and Enter selects the first enabled match and moves the focus to the tree. Enter goes through the normal selection handler, as `mApplyingFilter` is false by then, so the description and the event follow as for a click. When the box is empty, neither key is touched, which leaves them to whatever form hosts the control.

For the layout I add two rows at the top, one for a caption and one for the box, both spanning the two columns. Putting the caption beside the box looks more compact, but the second column sizes itself to its content, and single-column controls in the first column could change how width is shared with the Add button. The new rows take 20 and 26 pixels, so the tree's design height goes from 200 to 154, while the description and button keep their row heights. The box gets `TabIndex` 19, just before the tree's 20, so it is reached first by keyboard.

The code that owns this control creates it with the parameterless constructor, sets `ContextPane` and disposes it. None of that is affected, since no signature changes and the filter starts with no terms. The terms are kept in a field and not read from the text box during a rebuild, so a rebuild caused by a change of system does not depend on the state of that control.

Tests should pin down the matching first: case, several terms, a term found only in the group name, and text that is only spaces, which must list everything. Then they should select a tool, type text that still matches it and expect no `SelectedToolChanged`, and type text that excludes it and expect exactly one, with `SelectedManager` null and Add disabled. A last case should open one group, filter, clear the filter, and find only that group open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,11 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private Cognex.InSight.Controls.UI.Label lblDescription;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private string[] mFilterTerms = new string[0];
+		private readonly List<string> mExpandedGroups = new List<string>(); // groups that were open before filtering
+		private bool mApplyingFilter = false;
 		#endregion
 
 		#region IDispose
@@ -146,6 +152,9 @@
 					{
 						foreach (string strGroup in it.Groups)
 						{
+							if (!MatchesFilter(it, strGroup))
+								continue;
+
 							RadTreeNode categoryNode = treeView.Nodes[strGroup];
 							if (categoryNode == null)
 							{
@@ -171,7 +180,129 @@
 
 							toolNode.Tag = it;
 							categoryNode.Nodes.Add(toolNode);
+
+							// Matches should be visible without opening each group
+							if (mFilterTerms.Length > 0)
+								categoryNode.Expand();
 						}
+					}
+				}
+			}
+		}
+		#endregion
+
+		#region Tool Filter
+		// Every term must occur in the name, the description or the group of the tool
+		private bool MatchesFilter(IEasyBuilderToolMgr manager, string group)
+		{
+			foreach (string term in mFilterTerms)
+			{
+				if (!ContainsTerm(manager.Name, term) &&
+					!ContainsTerm(manager.Description, term) &&
+					!ContainsTerm(group, term))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsTerm(string text, string term)
+		{
+			return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void RememberExpandedGroups()
+		{
+			mExpandedGroups.Clear();
+			foreach (RadTreeNode groupNode in treeView.Nodes)
+			{
+				if (groupNode.Expanded)
+					mExpandedGroups.Add(groupNode.Text);
+			}
+		}
+
+		private void RestoreExpandedGroups()
+		{
+			foreach (string group in mExpandedGroups)
+			{
+				RadTreeNode groupNode = treeView.Nodes[group];
+				if (groupNode != null)
+					groupNode.Expand();
+			}
+		}
+
+		private RadTreeNode FindNode(string group, IEasyBuilderToolMgr tool)
+		{
+			if (group == null)
+				return null;
+
+			RadTreeNode groupNode = treeView.Nodes[group];
+			if (groupNode == null || tool == null)
+				return groupNode;
+
+			foreach (RadTreeNode toolNode in groupNode.Nodes)
+			{
+				if (object.ReferenceEquals(toolNode.Tag, tool))
+					return toolNode;
+			}
+			return null;
+		}
+
+		private void ApplyFilter()
+		{
+			// Remember the selection by group and tool, because the nodes are replaced
+			string selectedGroup = null;
+			IEasyBuilderToolMgr selectedTool = null;
+			RadTreeNode selectedNode = this.treeView.SelectedNode;
+			if (selectedNode != null)
+			{
+				selectedGroup = (selectedNode.Parent != null) ? selectedNode.Parent.Text : selectedNode.Text;
+				selectedTool = selectedNode.Tag as IEasyBuilderToolMgr;
+			}
+			bool hadSelection = (selectedNode != null || mSelectedManager != null);
+
+			RadTreeNode keptNode = null;
+			mApplyingFilter = true;
+			try
+			{
+				PopulateToolMgrs();
+				if (mFilterTerms.Length == 0)
+					RestoreExpandedGroups();
+
+				keptNode = FindNode(selectedGroup, selectedTool);
+				if (keptNode != null && keptNode.Parent != null)
+					keptNode.Parent.Expand();
+				this.treeView.SelectedNode = keptNode;
+			}
+			finally
+			{
+				mApplyingFilter = false;
+			}
+
+			if (keptNode == null)
+			{
+				mSelectedManager = null;
+				bool noMatches = (mFilterTerms.Length > 0 && treeView.Nodes.Count == 0);
+				this.lblDescription.Text = noMatches ? "No tools match \"" + this.txtFilter.Text.Trim() + "\"." : "";
+			}
+
+			UpdateAddEnabled();
+			if (keptNode == null && hadSelection)
+				this.FireSelectedToolChanged();
+		}
+
+		private void SelectFirstTool()
+		{
+			foreach (RadTreeNode groupNode in treeView.Nodes)
+			{
+				foreach (RadTreeNode toolNode in groupNode.Nodes)
+				{
+					if (toolNode.Enabled)
+					{
+						this.treeView.SelectedNode = toolNode;
+						this.treeView.Focus();
+						return;
 					}
 				}
 			}
@@ -246,6 +377,10 @@
 		#region Control Event Handlers
 		private void treeView_SelectedNodeChanged(object sender, RadTreeViewEventArgs e)
 		{
+			// ApplyFilter updates the selection state itself once the tree is rebuilt
+			if (mApplyingFilter)
+				return;
+
 			this.UpdateAddEnabled();
 			object objTag = e.Node.Tag;
 
@@ -305,6 +440,33 @@
 			}
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			string[] terms = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (string.Join(" ", terms) == string.Join(" ", mFilterTerms))
+				return; // only white space has changed
+
+			if (mFilterTerms.Length == 0)
+				RememberExpandedGroups();
+
+			mFilterTerms = terms;
+			ApplyFilter();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && this.txtFilter.TextLength > 0)
+			{
+				this.txtFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter && mFilterTerms.Length > 0)
+			{
+				SelectFirstTool();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void mEasyBuilderSystem_InSightChanged(object sender, EventArgs e)
 		{
 			UpdateAddEnabled();
@@ -335,6 +497,8 @@
 			this.treeView = new Cognex.InSight.Controls.UI.TreeView();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.lblDescription = new Cognex.InSight.Controls.UI.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.btnAdd)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.treeView)).BeginInit();
@@ -364,9 +528,9 @@
 			this.treeView.HideSelection = false;
 			this.treeView.ImageIndex = 0;
 			this.treeView.ImageList = this.imageList1;
-			this.treeView.Location = new System.Drawing.Point(3, 3);
+			this.treeView.Location = new System.Drawing.Point(3, 49);
 			this.treeView.Name = "treeView";
-			this.treeView.Size = new System.Drawing.Size(253, 200);
+			this.treeView.Size = new System.Drawing.Size(253, 154);
 			this.treeView.SpacingBetweenNodes = -1;
 			this.treeView.TabIndex = 20;
 			this.treeView.SelectedNodeChanged += new Telerik.WinControls.UI.RadTreeView.RadTreeViewEventHandler(this.treeView_SelectedNodeChanged);
@@ -390,18 +554,43 @@
 			this.lblDescription.Size = new System.Drawing.Size(253, 129);
 			this.lblDescription.TabIndex = 23;
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblFilter.AutoSize = true;
+			this.tableLayoutPanel1.SetColumnSpan(this.lblFilter, 2);
+			this.lblFilter.Location = new System.Drawing.Point(3, 3);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 18;
+			this.lblFilter.Text = "Find a tool:";
+			// 
+			// txtFilter
+			// 
+			this.tableLayoutPanel1.SetColumnSpan(this.txtFilter, 2);
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtFilter.Location = new System.Drawing.Point(3, 23);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(253, 20);
+			this.txtFilter.TabIndex = 19;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// tableLayoutPanel1
 			// 
 			this.tableLayoutPanel1.ColumnCount = 2;
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-			this.tableLayoutPanel1.Controls.Add(this.lblDescription, 0, 1);
-			this.tableLayoutPanel1.Controls.Add(this.btnAdd, 1, 2);
-			this.tableLayoutPanel1.Controls.Add(this.treeView, 0, 0);
+			this.tableLayoutPanel1.Controls.Add(this.lblFilter, 0, 0);
+			this.tableLayoutPanel1.Controls.Add(this.txtFilter, 0, 1);
+			this.tableLayoutPanel1.Controls.Add(this.lblDescription, 0, 3);
+			this.tableLayoutPanel1.Controls.Add(this.btnAdd, 1, 4);
+			this.tableLayoutPanel1.Controls.Add(this.treeView, 0, 2);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 3;
+			this.tableLayoutPanel1.RowCount = 5;
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 135F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
